In the test that clicks every setting, what belongs to one setting is spread over three separate lists matched only by position, so checking or adding a setting means counting entries. Each setting should read as one unit, with the same initialisation, clicks and order.

The test describes its eight settings in three arrays: rows holds the setting objects, rowOf the child index of the panel row, and button the path of the control to click. Nothing but the shared index i connects them. To learn what happens to SettingItemResolution I have to count to index 3 in rows, then find 2 in rowOf and "btnMid" in button. The loops run to rows.Length, so an entry missing from either of the other arrays ends in an index error, an extra one at the end is silently ignored, and two swapped entries pair a setting with the wrong control.

I want one array of tuples, each carrying the setting, its row and its button path. The compiler then insists that every entry has all three parts, and a new setting is one new line. A small class would do the same, but it would be a type used by a single test, and tuples already serve for compound values here. Deriving the row from the position would not work cleanly, because voice and music both sit on child 0 and everything after them is shifted by one.

The two passes have to stay separate. Every row is initialised before any button is clicked, and merging the loops would click the voice control before the music setting had been set up on the same row. I therefore keep two loops and let each take apart only the values it needs. The comment about the shared first row still holds and moves above the combined array; the one that speaks of an index in button has to be reworded.

The pairs must come out exactly as they are. At index 1 the present lines give SettingItemMusic, child 0 and "SwitchItemOnLeft/btnBox"; the second tuple holds the same three values. At index 7 they give SettingAutoSoliderPos, child 6 and "SwitchItemOffLeft/btnBox", which is the last tuple. Construction, initialisation and clicks keep their order, so no assertion needs to change.

@@ -202,19 +202,25 @@
             GlobalData.systemData.reResolution();
             var panel = (GameObject)Object.Instantiate(U3DPrefasLoad.Instance.Load("SettingPanel"));
             Transform items = panel.transform.Find("Container/ScrollWidget/TestScrollView/Items");
-            ISettingApply[] rows = { new SettingItemVoice(), new SettingItemMusic(), new SettingItemPower(), new SettingItemResolution(),
-                new SettingItemQuality(), new SettingItemFx(), new SettingItemRate(), new SettingAutoSoliderPos() };
             // Voice and music share the first row of the panel, so both map to child 0; every
             // later setting has a row of its own.
-            int[] rowOf = { 0, 0, 1, 2, 3, 4, 5, 6 };
-            string[] button = { "SwitchItemOnRight/btnBox", "SwitchItemOnLeft/btnBox", "SwitchItemOffLeft/btnBox", "btnMid",
-                "btnRight", "SwitchItemOn/btnBox", "SwitchItemOnLeft/btnBox", "SwitchItemOffLeft/btnBox" };
+            var settings = new (ISettingApply setting, int row, string button)[]
+            {
+                (new SettingItemVoice(), 0, "SwitchItemOnRight/btnBox"),
+                (new SettingItemMusic(), 0, "SwitchItemOnLeft/btnBox"),
+                (new SettingItemPower(), 1, "SwitchItemOffLeft/btnBox"),
+                (new SettingItemResolution(), 2, "btnMid"),
+                (new SettingItemQuality(), 3, "btnRight"),
+                (new SettingItemFx(), 4, "SwitchItemOn/btnBox"),
+                (new SettingItemRate(), 5, "SwitchItemOnLeft/btnBox"),
+                (new SettingAutoSoliderPos(), 6, "SwitchItemOffLeft/btnBox"),
+            };
             // Every row is initialised before any button is clicked.
-            for (int i = 0; i < rows.Length; i++)
-                rows[i].initUI(items.GetChild(rowOf[i]).gameObject);
-            // Each setting gets one click on the control named at its index in button.
-            for (int i = 0; i < rows.Length; i++)
-                items.GetChild(rowOf[i]).Find(button[i]).GetComponent<UIEventHub>().OnClick();
+            foreach (var (setting, row, _) in settings)
+                setting.initUI(items.GetChild(row).gameObject);
+            // Each setting gets one click on the control named beside it.
+            foreach (var (_, row, button) in settings)
+                items.GetChild(row).Find(button).GetComponent<UIEventHub>().OnClick();
 
             Assert.True(SoundMgr.Instance.SoundMute && SoundMgr.Instance.MusicMute);
             Assert.Equal((1280, 720), (Screen.width, Screen.height));
